A record read by the data contract serializer does not cope with a payload written against a slightly different version of the contract. A member the payload lacks comes back null, although a record made with new starts with nine empty strings. An element the class does not know is silently dropped, so passing the record on loses it.

Missing members should read as empty strings, and unknown elements should survive being read and written again. Code that takes null to mean "not sent" will notice the change. Explicit nulls, member names and the public properties must stay as they are.

The constructor assigns string.Empty to all nine fields, and its own comment admits the catch: when DataContractSerializer creates the instance, that constructor does not run. The serializer allocates the object without calling it and then sets only the members it finds in the payload. So the promise that every field starts empty holds for records made in code and fails for records that arrive over the wire.

Take a payload that carries Dni as "1234" and has no Puesto element. With the present lines, Dni reads "1234" and Puesto reads null, because nothing has ever touched the puesto field. A consumer that asks for Puesto.Length or calls Puesto.Trim() then fails on a record that looks ordinary. With the new lines the same payload gives "1234" and string.Empty, which is what a fresh instance with only Dni assigned would hold.

The other half of the mismatch is the newer sender. Suppose the payload has all nine members and one extra element, say Motivo with the text "X". The class declares nothing beyond its nine members, so today the serializer skips Motivo on reading, and a later write of the same instance produces only the nine. Nothing signals the loss. Once the class keeps unknown content, Motivo is held beside the fields and goes back out with "X" when the record is serialized again.

For the missing members, I want the starting values set before the serializer assigns anything, and the platform has a callback for exactly that moment, marked with OnDeserializingAttribute. Doing it afterwards, in a deserialized callback that replaces null with empty, looks similar but is wrong: by then a member that was absent and one that was sent as an explicit nil are both null, and I would overwrite a value the sender chose. Changing the getters to coalesce null has the same flaw, and would also alter what ordinary code sees after assigning null itself.

Running first keeps that distinction. If the payload says Puesto is nil, the callback sets the field to string.Empty and the serializer then calls the setter with null, so the result is null, as it is today. Only true absence changes. The header's statement that values pass through unchanged therefore stays honest, and I add to it what happens to content that is missing or unknown.

The constructor and the callback need the same nine assignments. Two copies would sooner or later drift apart, and the symptom would be just the inconsistency I am removing, so the assignments move into one private method that both call. Records built with new get the same values as before. The data access code that fills a Collection of these records creates each one with new, so it still starts from nine empty strings.

For the unknown elements, IExtensibleDataObject is the interface the serializer already looks for, so no parsing of my own is needed. I need a field of type ExtensionDataObject and a property to expose it. The shared initialisation deliberately leaves that field alone: for a record created in code it stays null, there is nothing extra to write, and the output consists of the nine members as before.

I implement the property explicitly rather than publicly. A public ExtensionData would sit among the nine text properties, where anything that walks public properties, such as grid binding or XmlSerializer, would pick it up, and XmlSerializer cannot handle that type because it has no public parameterless constructor. I do not know that either is used with this class, but explicit implementation costs nothing and keeps the record looking the same from outside. Everything involved lives in System.Runtime.Serialization, the namespace of the attributes in use now.

The comment above Dni warns that renaming a property changes its serialized member name. That remains true, but the consequence becomes quieter. A payload that still uses the old name would leave the renamed property empty, while the old element would travel along as unknown data. Someone could mistake the empty string for a real value, so I spell this out next to the warning. The constructor comment also has to change, since its remark about null would no longer be true.

Two effects are visible to callers. Code that tests a member for null to detect that it was not sent stops seeing null in that case; I expect few places do this, but it still has to be checked. And a record read without Puesto and then written again now carries an empty Puesto element instead of a nil one. Both follow directly from treating absence as empty. Where keeping unknown content is unwanted, the serializer's own IgnoreExtensionDataObject setting switches it off without touching this class.

A test should pin five things with DataContractSerializer: an absent member reads as string.Empty, an explicit nil still reads as null, a present value arrives untouched, an extra element survives a read followed by a write, and a record made with new serializes to the nine members and nothing more. For the extra element, its name should sort after Result, say, as well as before Dni, since the serializer reads members in alphabetical order and the retention ought to hold at either position. The nil case matters most, because it is the one that a later move of the initialisation to after reading would break.

@@ -3,13 +3,16 @@
  * DataMember, so a data contract serializer writes and reads all nine under their property names.
  * Values pass through unchanged, with no validation, trimming or parsing, and date-like fields
  * stay plain strings.
+ * A payload written against another version of the contract is tolerated: a member it lacks reads
+ * as string.Empty, and an element this class does not know is kept and written back out when the
+ * record is serialized again.
  */
 using System.Runtime.Serialization;
 
 namespace HAPF00.Negocio
 {
     [DataContractAttribute]
-    public class HAPF00NegocioXhfpt007
+    public class HAPF00NegocioXhfpt007 : IExtensibleDataObject
     {
         private string dni;
         private string numdec;
@@ -21,27 +24,24 @@
         private string fechagrabacion;
         private string fechavolcado;
 
+        // Not one of the nine fields: payload elements that match no member. Stays null for
+        // records created in code.
+        private ExtensionDataObject datosExtension;
+
         /// <summary>
         /// All nine fields start at string.Empty. If DataContractSerializer creates the instance,
-        /// this constructor does not run, so a member missing from the payload comes back null
-        /// rather than empty.
+        /// this constructor does not run; AntesDeDeserializar sets the same starting values then,
+        /// so a member missing from the payload comes back empty as well.
         /// </summary>
         public HAPF00NegocioXhfpt007()
         {
-            dni = string.Empty;
-            numdec = string.Empty;
-            result = string.Empty;
-            fecenv = string.Empty;
-            puesto = string.Empty;
-            observaciones = string.Empty;
-            aparcada = string.Empty;
-            fechagrabacion = string.Empty;
-            fechavolcado = string.Empty;
+            InicializarCampos();
         }
 
         /// <summary>
         /// No explicit Name is given in these attributes, so renaming a property also changes its
-        /// serialized member name.
+        /// serialized member name. A payload that still uses the old name then leaves the property
+        /// empty, and the old element is only carried along as unknown data.
         /// </summary>
         [DataMemberAttribute]
         public string Dni
@@ -105,5 +105,42 @@
             get { return fechavolcado; }
             set { fechavolcado = value; }
         }
+
+        /// <summary>
+        /// Payload elements that match none of the nine members. The serializer fills this in when
+        /// reading and writes it back out when the instance is serialized again. It is implemented
+        /// explicitly so that it does not appear among the public properties of the record.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return datosExtension; }
+            set { datosExtension = value; }
+        }
+
+        /// <summary>
+        /// Called by the serializer before it sets any member. Members found in the payload
+        /// overwrite these values afterwards, so an explicit null in the payload stays null.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void AntesDeDeserializar(StreamingContext context)
+        {
+            InicializarCampos();
+        }
+
+        /// <summary>
+        /// Starting values shared by the constructor and by deserialization.
+        /// </summary>
+        private void InicializarCampos()
+        {
+            dni = string.Empty;
+            numdec = string.Empty;
+            result = string.Empty;
+            fecenv = string.Empty;
+            puesto = string.Empty;
+            observaciones = string.Empty;
+            aparcada = string.Empty;
+            fechagrabacion = string.Empty;
+            fechavolcado = string.Empty;
+        }
     }//class
 }//namespace
